Callers of the recycle bin contract have to turn record kinds into raw bytes themselves. Recycling a single record and deleting a quantity tool both refuse a RecordTypes value without a cast, and looking up a record's kind hands back a nullable byte to check and convert. A cast accepts any number, including 0, which is no kind at all. Let callers use RecordTypes directly for these three operations. A value that is not a real kind should be rejected with an out-of-range error, and a stored byte that matches no kind should read as null. Existing members, callers and implementations must keep working unchanged.

The contract carries record kinds as bytes although it has an enum for exactly that purpose. Recycle and DeleteQuantiyTool take a byte recordType, and GetRecordTypeId returns byte?. The comment on Recycle even tells callers to cast, with (byte)RecordTypes.Vendors giving 18 as its example. So the knowledge that the byte means a RecordTypes member lives in a comment and in every call site, not in a signature the compiler can check.

The weakness is more than untidy typing. C# has no implicit conversion from an enum to its underlying type, so RecordTypes.Vendors does not compile as the recordType argument, and the caller must write the cast. Once casting is the habit, nothing separates a real kind from a stray number. The enum starts at 1, so an unset RecordTypes variable holds 0, and (byte) turns that into a perfectly acceptable argument that names no kind.

The most obvious move is to change the parameter types in the interface, or to declare more members there. I rule out both. RecycleBinServiceRemote implements this interface, and RecyclingBinAdapter calls Recycle through it, so a changed signature breaks code elsewhere and a new member obliges every implementation to supply it. Most of the members also carry TWExport, which probably feeds some export of the contract, and I do not want to alter that surface for a convenience.

Extension methods in the same namespace fit better. A static class beside the enum can offer Recycle and DeleteQuantiyTool with a RecordTypes parameter, plus a GetRecordType that returns RecordTypes?. Each one delegates to the byte member, so every implementation gets them for free and the value that travels is still the same byte. Code that already imports the namespace for the interface finds them without another using line.

Reusing the names Recycle and DeleteQuantiyTool is safe because C# considers instance methods first and turns to extensions only when no instance method is applicable. A call that passes a byte therefore binds to the interface member as it does today. A call that passes a RecordTypes value has no applicable instance method, so it reaches the extension. The lookup needs its own name, since its parameters would be identical and only the return type differs; GetRecordType sits naturally next to GetRecordTypeId.

On the way in, I want an undefined kind to fail at the call. A small private helper checks Enum.IsDefined, throws ArgumentOutOfRangeException naming recordType when the check fails, and otherwise does the cast. With RecordTypes.Vendors, today's caller writes the cast and sends 18; through the typed overload the caller passes the member itself and 18 is still what the service receives. With an unset variable, today's cast sends 0 without complaint, whereas the typed overload throws before the service is called.

On the way out, throwing would be the wrong reaction, because the caller did not choose the stored byte. GetRecordType gives null when GetRecordTypeId gives null, and also when the byte matches no member. So 18 comes back as RecordTypes.Vendors, while 0 or 99 comes back as null. Today, casting a null result straight to RecordTypes throws InvalidOperationException, and casting 99 yields an enum value with no name. The two null cases do merge, which I state in the comment; anyone who must tell them apart still has the raw byte from GetRecordTypeId.

I leave the recordType filter on GetViewsByStockpoints alone. It is a string, and nothing in the signature says whether it expects a member name, a number or some display text, so a typed version would be a guess. Batch recycling stays out as well: its items probably carry the kind inside their own type, and that would have to be settled there. The scope is the three members that carry a bare byte.

Some comments have to move with this. The one on Recycle says callers cast, which stops being the whole story, and the one on GetRecordTypeId says a caller must handle null before casting. Both should point at the typed route, DeleteQuantiyTool deserves a matching line, and the enum comment should say what happens to a value like 0. The markDeleted default of true now appears in two declarations, so the extension's comment ties it to the contract's.

Tests can use a fake IRecycleBinService that records its arguments. They should pin that RecordTypes.Vendors arrives as 18 with markDeleted true when omitted, that an explicit false is passed through, and that (RecordTypes)0 throws without reaching the fake, for both Recycle and DeleteQuantiyTool. For GetRecordType, the cases are 18, 35 as the last member, null, 0 and 99. One call with a plain byte should confirm that it still reaches the interface member and is not range-checked, since 0 passed that way must go through as before.

@@ -2,6 +2,7 @@
  * Declares the recycle bin contract. Records are recycled one at a time or in a batch, looked up
  * and restored by recycle bin record id, and listed per stockpoint. Record kinds travel as a raw
  * byte that lines up with the RecordTypes enum, and the orgId overloads carry no TWExport mark.
+ * RecycleBinServiceExtensions lets callers use RecordTypes where the contract has that byte.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public interface IRecycleBinService
     {
         /// <summary>
-        /// recordType is a byte rather than RecordTypes, so callers cast; for example,
-        /// (byte)RecordTypes.Vendors gives 18. markDeleted is true when omitted.
+        /// recordType is a byte rather than RecordTypes; for example, 18 stands for
+        /// RecordTypes.Vendors. The overload in RecycleBinServiceExtensions takes RecordTypes and
+        /// spares callers the cast. markDeleted is true when omitted.
         /// </summary>
         [TWExport]
         void Recycle(Principal p, string orgId, Guid deletedById, Guid deletedRecordId, string deletedRecordNumber, string description, byte recordType, bool markDeleted = true);
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Returns byte?, so a caller must handle null before casting the result to RecordTypes.
+        /// GetRecordType in RecycleBinServiceExtensions does both.
         /// </summary>
         [TWExport]
         byte? GetRecordTypeId(Principal p, Guid recycleBinRecordId);
@@ -41,11 +44,15 @@
 
         List<RecycleBinViewDto> GetViewsByStockpoints(string orgId, List<Guid> stockpointIds, DateTime? startDate = null, DateTime? endDate = null, string recordType = null);
 
+        /// <summary>
+        /// recordType is a byte, as in Recycle, and has a RecordTypes overload in the same way.
+        /// </summary>
         void DeleteQuantiyTool(string orgId, Guid deletedRecordId, byte recordType);
     }
 
     /// <summary>
-    /// Starts at 1, so a byte value of 0 matches no member.
+    /// Starts at 1, so a byte value of 0 matches no member. RecycleBinServiceExtensions rejects
+    /// such a value when it is passed in and reads it as null when it comes back.
     /// </summary>
     public enum RecordTypes : byte
     {
@@ -119,4 +126,53 @@
 
         CustomDashboard = 35
     }
+
+    /// <summary>
+    /// RecordTypes versions of the IRecycleBinService members that carry a bare byte. They are
+    /// extension methods, so implementations of the contract have nothing to add.
+    /// </summary>
+    public static class RecycleBinServiceExtensions
+    {
+        /// <summary>
+        /// markDeleted is true when omitted, as in the contract. Throws ArgumentOutOfRangeException
+        /// when recordType is not a member of RecordTypes.
+        /// </summary>
+        public static void Recycle(this IRecycleBinService service, Principal p, string orgId, Guid deletedById, Guid deletedRecordId, string deletedRecordNumber, string description, RecordTypes recordType, bool markDeleted = true)
+        {
+            service.Recycle(p, orgId, deletedById, deletedRecordId, deletedRecordNumber, description, ToRecordTypeId(recordType), markDeleted);
+        }
+
+        /// <summary>
+        /// Returns null when GetRecordTypeId does, and also when its byte matches no member.
+        /// </summary>
+        public static RecordTypes? GetRecordType(this IRecycleBinService service, Principal p, Guid recycleBinRecordId)
+        {
+            byte? recordTypeId = service.GetRecordTypeId(p, recycleBinRecordId);
+
+            if (!recordTypeId.HasValue || !Enum.IsDefined(typeof(RecordTypes), recordTypeId.Value))
+            {
+                return null;
+            }
+
+            return (RecordTypes)recordTypeId.Value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when recordType is not a member of RecordTypes.
+        /// </summary>
+        public static void DeleteQuantiyTool(this IRecycleBinService service, string orgId, Guid deletedRecordId, RecordTypes recordType)
+        {
+            service.DeleteQuantiyTool(orgId, deletedRecordId, ToRecordTypeId(recordType));
+        }
+
+        private static byte ToRecordTypeId(RecordTypes recordType)
+        {
+            if (!Enum.IsDefined(typeof(RecordTypes), recordType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordType));
+            }
+
+            return (byte)recordType;
+        }
+    }
 }
